The age dialog works out the age being evolved to separately in each place that needs it. The method that fills the effect comparisons also decides the technology and building level notes, which follow a different rule. This makes the dialog hard to read and easy to change inconsistently. Have the target age stated once and keep the two concerns apart, with everything the player sees unchanged.

The expression current.Age + 1 is written out five times: for the evolved age numeral, the next age's effect list, the comparison with MaxAge, the garrison technology lookup and the building level limit lookup. All five mean the same thing, the age this dialog offers, yet nothing in the code says so except comments on the numeral and on the MaxAge check. If one of them drifted, the numeral and the effects beneath it could describe different ages, and nothing would fail visibly.

SetMeritTexts also mixes two jobs. It first walks the effect controls, where the number of effects in the current age decides which rows appear. It then turns to technologyLabel and buildingLevelLabel, where the deciding factor is how the next age compares with MaxAge. The early return in the middle belongs only to the second job, so anyone adding a step at the end of the method would find it silently skipped whenever the next age is within MaxAge. The loop has its own small awkwardness: SetActive is called in two branches with opposite literals and a continue between them, although a single condition decides both.

I give the target age a private property, NextAge, and move the notes into their own method, SetNextAgeNotes, called where that logic runs today. A local variable in each method would still leave the addition written several times, and a field would have to be kept in step with current, so a computed property is the simplest fit. In the notes method I keep the guard with its return instead of folding it into the SetActive arguments, because that way the technology lookups still run only when the next age exceeds MaxAge. I also leave the direction of that comparison alone, since this is a tidy-up and not a change of rule.

Take an age of 3 and a MaxAge of 5. Today 3 + 1 is 4, which is within 5, so both notes are hidden and the method returns; afterwards NextAge is 4 and the same branch is taken. With an age of 5 and the same MaxAge, 6 exceeds 5, and both versions go on to the two lookups with 6. For the loop, suppose three controls and two current effects: indexes 0 and 1 are activated and then set up, and index 2 is deactivated, before and after alike.

A next-age list shorter than the current one still fails on indexing, just as it does now, and I don't want to hide that here. The table's repositionNow flag is still set before the notes are touched, so that order holds. Callers open the dialog through Show, which this doesn't affect. A test worth having would pin the row visibility for fewer effects than controls, and the notes on both sides of the MaxAge boundary, including a next age exactly equal to it, where they stay hidden.

@@ -201,11 +201,21 @@
 		SetButtonBrightness();
 	}
 
+	/// <summary>
+	/// The age this dialog offers to evolve to.
+	/// </summary>
+	private int NextAge
+	{
+		get
+		{
+			return current.Age + 1;
+		}
+	}
+
 	private void SetAges()
 	{
 		currentAge.text = DMUtility.AgeToRomanNum(current.Age);
-		// The evolved label shows current.Age + 1.
-		evolvedAge.text = DMUtility.AgeToRomanNum(current.Age + 1);
+		evolvedAge.text = DMUtility.AgeToRomanNum(NextAge);
 	}
 
 	private void SetRequirements()
@@ -235,29 +245,34 @@
 	private void SetMeritTexts()
 	{
 		IList<ICivilizationEffect> effects = current.GetEffects(current.Age);
-		IList<ICivilizationEffect> effects2 = current.GetEffects(current.Age + 1);
+		IList<ICivilizationEffect> nextEffects = current.GetEffects(NextAge);
 		for (int i = 0; i < effectCtrls.Length; i++)
 		{
-			CivilizationEffectCtrl civilizationEffectCtrl = effectCtrls[i];
-			if (effects.Count <= i)
-			{
-				civilizationEffectCtrl.gameObject.SetActive(false);
-				continue;
+			bool hasEffect = i < effects.Count;
+			effectCtrls[i].gameObject.SetActive(hasEffect);
+			if (hasEffect)
+			{
+				effectCtrls[i].Setup(effects[i], nextEffects[i]);
 			}
-			civilizationEffectCtrl.gameObject.SetActive(true);
-			civilizationEffectCtrl.Setup(effects[i], effects2[i]);
 		}
 		// Asks the table to lay itself out again after its rows were shown or hidden.
 		detailTable.repositionNow = true;
-		// While the next age is within MaxAge, both notes are hidden. They are filled only when
-		// current.Age + 1 exceeds MaxAge.
-		if (current.Age + 1 <= Model.Instance.D.City.PlayerCivilization.MaxAge)
+		SetNextAgeNotes();
+	}
+
+	/// <summary>
+	/// While the next age is within MaxAge, both notes are hidden. They are filled only when the
+	/// next age exceeds MaxAge.
+	/// </summary>
+	private void SetNextAgeNotes()
+	{
+		if (NextAge <= Model.Instance.D.City.PlayerCivilization.MaxAge)
 		{
 			technologyLabel.gameObject.SetActive(false);
 			buildingLevelLabel.gameObject.SetActive(false);
 			return;
 		}
-		ITechnology autoUnlockGarrisonLevelTechnology = Model.Instance.D.City.TechnologyTree.GetAutoUnlockGarrisonLevelTechnology(current.Age + 1);
+		ITechnology autoUnlockGarrisonLevelTechnology = Model.Instance.D.City.TechnologyTree.GetAutoUnlockGarrisonLevelTechnology(NextAge);
 		technologyLabel.gameObject.SetActive(autoUnlockGarrisonLevelTechnology != null);
 		if (autoUnlockGarrisonLevelTechnology != null)
 		{
@@ -265,7 +280,7 @@
 		}
 		// Shown only when the technology tree returns at least one building-limit technology for
 		// the next age.
-		buildingLevelLabel.gameObject.SetActive(Model.Instance.D.City.TechnologyTree.GetAutoUnlockBuildingLevelLimitTechnologies(current.Age + 1).Count > 0);
+		buildingLevelLabel.gameObject.SetActive(Model.Instance.D.City.TechnologyTree.GetAutoUnlockBuildingLevelLimitTechnologies(NextAge).Count > 0);
 	}
 
 	private void SetButtonBrightness()
